Enum members of a component cannot be used. Get leaves every slot untouched, and Set has no slot value to write, so the member falls back to its zero value. Both should work through fsmInt, using the enum's number, so a state machine can read or change settings such as a light's type. A number that does not fit should raise an error, not be silently altered.

On Get, the value is sorted by its runtime type, and that comparison is exact apart from the engine object and texture cases. An enum value's runtime type is the enum itself, never int, so it matches nothing and is dropped without a sign. On Set, the slot is picked by the declared type, and a type outside the thirteen listed ones yields null. Reflection treats null for a value type as that type's default, so a Set on an enum member does not merely fail: it resets the member to zero.

Take a light whose type property is LightType.Point, which is 2, while fsmInt holds 5. Today Get leaves fsmInt at 5; with the new branch it becomes 2. In the other direction, with fsmInt at 2 and the light set to Directional, Set today hands over null and the light ends up as Spot, the zero member. Afterwards it receives LightType.Point. An action that already sets an enum with fsmInt at 0 still gets the zero member.

I use fsmInt and not fsmString. Names would read better, but an empty string is not a parsable enum name, whereas every integer slot holds a number. Numbers also cover flag combinations that have no single name. A separate enum slot would be one more field to fill in for something the integer slot can already carry. I do not pass the bare int to reflection either, because the member expects its own enum type; Enum.ToObject gives exactly that.

Width needs some care, since an enum may rest on byte, uint or long. Convert.ToInt32 throws an OverflowException when the number is too large for an int, and on Set I convert to the underlying type first, so 300 aimed at a byte enum throws as well. Calling Enum.ToObject directly with the int would wrap it to 44 and write a wrong setting. Numbers without a named member stay allowed, as in an ordinary cast. An enum value is never null, so the Get branch cannot meet the case where the declared type stands in for a missing value. A nullable enum on Set is not itself an enum type and still yields null.

The comments on the slots, on the exact comparisons and on the returned null all need to mention enums. Tests should pin a round trip for a field and for a property, with a nonzero member so that the old reset cannot pass unnoticed. A byte enum is worth two cases, one number that fits and one that throws. The existing callers I know of exercise the typed slots and engine objects, which do not enter the enum branches. An action that runs Get on an enum today will now see fsmInt overwritten, which is the purpose.

@@ -40,6 +40,8 @@
 	/// <summary>
 	/// One slot per supported type; a single call reads or writes only the slots whose type matches
 	/// (on Get, fsmObject takes any engine object), and all the others stay untouched.
+	/// Enum members have no slot of their own: they go through fsmInt, as the enum's number,
+	/// on both Get and Set.
 	/// </summary>
 	public HutongGames.PlayMaker.FsmBool fsmBool;
 	public HutongGames.PlayMaker.FsmColor fsmColor;
@@ -127,10 +129,15 @@
 	
 	private void SetValueToField(object _value, System.Type _type)
 	{
-		// The comparisons are exact, except that fsmObject takes any engine object and fsmTexture
-		// any texture, such as a Texture2D. A null member value is stored as null in the slot of
-		// the member's declared type.
+		// The comparisons are exact, except that fsmObject takes any engine object, fsmTexture
+		// any texture, such as a Texture2D, and fsmInt the number of any enum. A null member
+		// value is stored as null in the slot of the member's declared type.
 		System.Type vtype = _value != null ? _value.GetType() : _type;
+		
+		// An enum may rest on a type wider than int; a number that does not fit throws an
+		// OverflowException, so that fsmInt never holds a wrong one.
+		if (vtype.IsEnum) 
+			this.fsmInt.Value = System.Convert.ToInt32(_value);
 		
 		if (vtype == typeof(bool)) 
 			this.fsmBool.Value = (bool)_value;
@@ -173,11 +180,20 @@
 	}
 	
 	/// <summary>
-	/// Returns the slot value whose type equals t exactly; a declared type outside the thirteen
-	/// listed here yields null.
+	/// Returns the slot value whose type equals t exactly. For an enum type, the number in fsmInt
+	/// is returned as a value of that enum, whether or not a member is named for it. Any other
+	/// declared type outside the thirteen listed here yields null.
 	/// </summary>
 	private object GetValueFromField(System.Type t)
 	{
+		if (t.IsEnum)
+		{
+			// Enum.ToObject alone would wrap a number too large for, say, a byte enum;
+			// the conversion to the underlying type throws an OverflowException instead.
+			System.Type underlying = System.Enum.GetUnderlyingType(t);
+			return System.Enum.ToObject(t, System.Convert.ChangeType(this.fsmInt.Value, underlying));
+		}
+		
 		if (t == typeof(bool)) return this.fsmBool.Value;
 		
 		if (t == typeof(Color)) return this.fsmColor.Value;
